The four block-mode routines (resource block and sensor transducer, each with an out-of-service and an auto variant) carry four copies of the same wait-and-report code, and the copies share a flaw. The outcome is judged by whether the poll counter reached 15, so a block that reaches the wanted mode on the last poll is reported as "Block does not change" and flagged as an error. Also, unlike the auto routines, both out-of-service routines ignore the result of the opening confirmation. The mode change should be awaited and reported in one shared place, judged by the mode actually read, and the opening confirmation should be handled the same way in all four routines.

Today each of the four routines stages the target mode on its item (186 for the resource block, 199 for the sensor transducer), sends it, and then runs its own do/while loop. Each pass increments loopcount1, refreshes the actual member with read_value, takes it with get_unsigned_value into varPolledMode, masks it to the low byte and waits one unit through delayfor. The loop ends when varPolledMode equals the wanted mode (128 or 8) or when loopcount1 is no longer below 15. After the loop, every copy decides the outcome with `if (loopcount1 == 15)`: error acknowledgement and varCommErrors = 1 on one side, the "Completed" acknowledgement on the other.

That test confuses two different exits. The loop condition checks the mode first, but the pass that reads the wanted mode on the fifteenth poll also leaves loopcount1 at 15. In that case the loop stops because the mode matched, yet the routine still shows the error text and sets varCommErrors. The poll count only says how many reads took place. It does not say whether the last read matched.

Here is a concrete case. Suppose the device needs fourteen delay units before its actual mode moves from 8 to 128 after the out-of-service request. Passes 1 to 14 read 8, and pass 15 reads 128. The while condition is now false on both sides and the loop exits with loopcount1 = 15 and varPolledMode = 128. The current code shows "Error: Block does not change to out of service mode. Routine will abort...." although the block is in fact out of service. With the outcome judged by the last polled mode, the same sequence shows "Completed: Block is set to out of service mode." and varCommErrors stays 0.

The other cases must not move. If the device switches on pass 3, loopcount1 is 3 and varPolledMode is the wanted mode. The old code takes the else branch and so will the new one. If the device never switches, all fifteen reads return the old mode, loopcount1 ends at 15, varPolledMode differs from the target, and both versions show the error text and yield 1. So the only case that changes is the match on the last allowed poll, which is exactly the one the old code gets wrong.

I could patch `loopcount1 == 15` to a mode comparison four times. But the loop body and the result handling are already copied four times, differing only in item id, wanted mode, the two acknowledgement texts and the comments. The next fix would again have to be made four times. So I am moving the polling and the result acknowledgement into one private static helper in this partial class, WaitForBlockMode. It takes the context, the mode item id, the wanted mode, the error and completion prompts, and the message id arrays the routines already pass to get_acknowledgement and delayfor. It returns the value the routines store in varCommErrors: 1 when the block did not reach the mode, 0 when it did.

The helper keeps the order of calls exactly: read_value, get_unsigned_value, the 0xff mask, delayfor, each followed by the same "Buildin Error" method_abort on a non-zero return code. The loop bound stays `loopcount1 < 15` with the increment at the top, so the number of reads and delays is unchanged. The prompts go in as parameters rather than being built inside the helper. The out-of-service and auto texts differ in small ways, and passing them verbatim keeps every operator-facing string identical. The member id for the reads is taken once in the helper from __ddc__member_id(eUsedMemberIds.ACTUAL). That is the same call each loop pass makes today, and the routines already store its result in uint elements. The item id is passed as MenuSizeItemId[0], which at that point still holds __ddc__item_id(186) or __ddc__item_id(199) from the staging of the target.

method_abort throws, and the helper runs inside each routine's try block, so an abort inside the helper still reaches the routine's own catch blocks. Those emit the error with the routine's name and set m_Aborting, and the finally still calls TerminateMethod. A ThreadAbortException raised while the helper runs also reaches the same catch that calls ResetAbort. Nothing about the abort path depends on where the throwing call sits.

One detail of the old loop disappears: it reassigned MenuSizeItemId[0] and MenuSizeMemberId[0] on every pass, so after the loop MenuSizeMemberId[0] held the ACTUAL member id. Nothing in the routines reads those arrays after the result acknowledgement, so it does not matter that they now keep the target member id. The locals loopcount1 and varPolledMode stay declared in the routines even though the helper now owns the polling. I am not removing declarations just because they look unused.

The second weakness is at the start of the two out-of-service routines. Both call get_acknowledgement for "Press NEXT to set this block to out of service (OOS) mode" and then overwrite intReturnCode with display_message straight away, so a failed or refused confirmation is ignored and the routine goes on to read and write the mode. The auto routines check that return code and call method_abort with the usual text, and the auto routine's summary already says the first acknowledgement is checked "as well", which points at the out-of-service routines as the odd ones. I am adding the same check after the opening acknowledgement in both out-of-service routines. This is a visible difference: a non-zero return from the opening confirmation now ends the routine through method_abort, and so through the "Method Aborted !!!" exception, instead of going on to change the block mode.

I am leaving the initial mode read alone. It still uses the cached value without read_value, and the existing comment already accepts that a stale value only costs an extra write. The "already in ... mode" branch keeps its unchecked acknowledgement because it is the last call before the routine ends. The restart, simulation and hardware-lock routines do not poll a block mode and are not touched.

The comments that sat inside the four loops move into the helper in reworded form: the read_value refresh, the low-byte mask, and the one-unit delay with at most 15 reads. The old timeout comments describe a count-based decision that no longer exists, so they go away with the old branches. I replace them with one comment in the helper that says the outcome rests on the last polled mode. The helper's summary states the contract and the return values, so readers of the routines can see why varCommErrors is assigned from the call.

A test should fake a device whose actual mode reaches the wanted value on a chosen poll. A match on poll 15 must yield the completion text and varCommErrors 0, a match on poll 3 the same with exactly three read_value calls, and a device that never changes must give the error text, 1, and exactly fifteen reads and delays. Another case should make the opening get_acknowledgement of the out-of-service routine return non-zero and assert that the routine throws "Method Aborted !!!" without calling put_unsigned_value or send_value. All of this should be checked for items 186 and 199 and for both target modes.

@@ -6,6 +6,64 @@
 		
 		public CDDMethod()
 		{
+		}
+
+		/// <summary>
+		/// Polls the actual member of a block mode item until the device reports the wanted mode,
+		/// then asks the operator to acknowledge the outcome. The mode is read from the device at
+		/// most 15 times, each read followed by a one-unit delay. Returns 0 when the last polled
+		/// mode equals the wanted mode and 1 when it does not.
+		/// </summary>
+		private static byte WaitForBlockMode(CDDMethodContext l, uint modeItemId, uint wantedMode,
+			string errorPrompt, string completedPrompt, uint[] MenuItemsItemId, uint[] MenuItemsMemberId)
+		{
+			int intReturnCode = 0;
+			short loopcount1 = 0;
+			uint varPolledMode = 0;
+			uint modeMemberId = __ddc__member_id(eUsedMemberIds.ACTUAL);
+			
+			//wait until mode change or timeout
+			do
+			{
+				loopcount1 = (short)(loopcount1 + 1);
+				// read_value refreshes the actual mode from the device before
+				// get_unsigned_value takes it. Without the refresh, every pass would see
+				// the same value.
+				intReturnCode = read_value(l, modeItemId, modeMemberId);
+				if (intReturnCode != 0) //Buildin return error
+					method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
+				//Let command return from device
+				intReturnCode = get_unsigned_value(l, modeItemId, modeMemberId, ref varPolledMode);
+				if (intReturnCode != 0) //Buildin return error
+					method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
+				// Masked to the low byte so the comparison with the wanted mode ignores any
+				// upper bits.
+				varPolledMode = (varPolledMode & 0xff);
+				intReturnCode = delayfor(l, 1, "Checking device...\r\n        ", MenuItemsItemId, MenuItemsMemberId, 0);
+				if (intReturnCode != 0) //Buildin return error
+					method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
+				//Let message return from operator interface
+			}
+			while (!(varPolledMode == wantedMode) && loopcount1 < 15);
+			
+			// The outcome rests on the last polled mode, not on the pass count, so a block that
+			// reaches the wanted mode on the 15th poll is reported as changed.
+			if (varPolledMode != wantedMode)
+			{
+				intReturnCode = get_acknowledgement(l, errorPrompt, MenuItemsItemId,
+					MenuItemsMemberId, 0);
+				if (intReturnCode != 0) //Buildin return error
+					method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
+				//Let message return from operator interface
+				return 1;
+			}
+			
+			intReturnCode = get_acknowledgement(l, completedPrompt, MenuItemsItemId,
+				MenuItemsMemberId, 0);
+			if (intReturnCode != 0) //Buildin return error
+				method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
+			//Let message return from operator interface
+			return 0;
 		}
 
 		/// <summary>
@@ -53,6 +111,9 @@
 				varRetryCounter = 0;
 				intReturnCode = get_acknowledgement(l, "Press NEXT to set this block to out of service (OOS) mode", MenuItemsItemId,
 					MenuItemsMemberId, 0);
+				if (intReturnCode != 0) //Buildin return error
+					method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
+				//Let message return from operator interface
 				intReturnCode = display_message(l, "\r\n        Reading actual mode....\r\n        ", MenuItemsItemId,
 					MenuItemsMemberId, 0);
 				if (intReturnCode != 0) //Buildin return error
@@ -99,58 +160,11 @@
 					if (intReturnCode != 0) //Buildin return error
 						method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
 					//Let command return from device
-					loopcount1= 0;
-					//wait until mode change or timeout
-					do
-					{
-						// Each pass waits one unit through delayfor, so the device gets at most 15
-						// polls to report the new mode.
-						loopcount1 = (short)(loopcount1 + 1);
-						MenuSizeItemId[0] = __ddc__item_id(186);
-						MenuSizeMemberId[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-						// read_value refreshes the actual mode from the device before
-						// get_unsigned_value takes it. Without the refresh, every pass would see
-						// the same value.
-						intReturnCode = read_value(l, MenuSizeItemId[0], MenuSizeMemberId[0]);
-						if (intReturnCode != 0) //Buildin return error
-							method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
-						//Let command return from device
-						intReturnCode = get_unsigned_value(l, MenuSizeItemId[0], MenuSizeMemberId[0], ref varPolledMode);
-						if (intReturnCode != 0) //Buildin return error
-							method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
-						// Masked to the low byte so the comparison with 128 ignores any upper
-						// bits.
-						varPolledMode = (varPolledMode & 0xff);
-						intReturnCode = delayfor(l, 1, "Checking device...\r\n        ", MenuItemsItemId, MenuItemsMemberId, 0);
-						if (intReturnCode != 0) //Buildin return error
-							method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
-						//Let message return from operator interface
-					}
-					while (!(varPolledMode == 128) && loopcount1 < 15);
-					
-					// A count of 15 is treated as a timeout. The operator is told the block did
-					// not change, and varCommErrors is set.
-					if (loopcount1 == 15)
-					{
-						
-						intReturnCode = get_acknowledgement(l, "Error:\r\n        Block does not change to out of service mode.\r\n        Routine will abort....", MenuItemsItemId,
-							MenuItemsMemberId, 0);
-						if (intReturnCode != 0) //Buildin return error
-							method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
-						//Let message return from operator interface
-						varCommErrors = 1;
-						
-					}
-					else
-					{
-						
-						intReturnCode = get_acknowledgement(l, "Completed:\r\n        Block is set to out of service mode.\r\n        ", MenuItemsItemId,
-							MenuItemsMemberId, 0);
-						if (intReturnCode != 0) //Buildin return error
-							method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
-						//Let message return from operator interface
-						
-					}
+					//wait until mode change or timeout, then report the outcome
+					varCommErrors = WaitForBlockMode(l, MenuSizeItemId[0], 128,
+						"Error:\r\n        Block does not change to out of service mode.\r\n        Routine will abort....",
+						"Completed:\r\n        Block is set to out of service mode.\r\n        ",
+						MenuItemsItemId, MenuItemsMemberId);
 					
 				}
 				else
@@ -271,51 +285,11 @@
 					if (intReturnCode != 0) //Buildin return error
 						method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
 					//Let command return from device
-					loopcount1= 0;
-					//wait until mode change or timeout
-					do
-					{
-						// Up to 15 one-unit polls for the actual mode to read 8.
-						loopcount1 = (short)(loopcount1 + 1);
-						MenuSizeItemId[0] = __ddc__item_id(186);
-						MenuSizeMemberId[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-						intReturnCode = read_value(l, MenuSizeItemId[0], MenuSizeMemberId[0]);
-						if (intReturnCode != 0) //Buildin return error
-							method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
-						//Let command return from device
-						intReturnCode = get_unsigned_value(l, MenuSizeItemId[0], MenuSizeMemberId[0], ref varPolledMode);
-						if (intReturnCode != 0) //Buildin return error
-							method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
-						varPolledMode = (varPolledMode & 0xff);
-						intReturnCode = delayfor(l, 1, "Checking device...\r\n        ", MenuItemsItemId, MenuItemsMemberId, 0);
-						if (intReturnCode != 0) //Buildin return error
-							method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
-						//Let message return from operator interface
-					}
-					while (!(varPolledMode == 8) && loopcount1 < 15);
-					
-					// 15 counts as timeout, and the operator sees the failure message.
-					if (loopcount1 == 15)
-					{
-						
-						intReturnCode = get_acknowledgement(l, "Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....", MenuItemsItemId,
-							MenuItemsMemberId, 0);
-						if (intReturnCode != 0) //Buildin return error
-							method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
-						//Let message return from operator interface
-						varCommErrors = 1;
-						
-					}
-					else
-					{
-						
-						intReturnCode = get_acknowledgement(l, "Completed:\r\n        Block is set to auto mode.\r\n        ", MenuItemsItemId,
-							MenuItemsMemberId, 0);
-						if (intReturnCode != 0) //Buildin return error
-							method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
-						//Let message return from operator interface
-						
-					}
+					//wait until mode change or timeout, then report the outcome
+					varCommErrors = WaitForBlockMode(l, MenuSizeItemId[0], 8,
+						"Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....",
+						"Completed:\r\n        Block is set to auto mode.\r\n        ",
+						MenuItemsItemId, MenuItemsMemberId);
 					
 				}
 				else
@@ -626,6 +600,9 @@
 				varRetryCounter = 0;
 				intReturnCode = get_acknowledgement(l, "Press NEXT to set this block to out of service (OOS) mode", MenuItemsItemId,
 					MenuItemsMemberId, 0);
+				if (intReturnCode != 0) //Buildin return error
+					method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
+				//Let message return from operator interface
 				intReturnCode = display_message(l, "\r\n        Reading actual mode....\r\n        ", MenuItemsItemId,
 					MenuItemsMemberId, 0);
 				if (intReturnCode != 0) //Buildin return error
@@ -668,53 +645,11 @@
 					if (intReturnCode != 0) //Buildin return error
 						method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
 					//Let command return from device
-					loopcount1= 0;
-					//wait until mode change or timeout
-					do
-					{
-						// At most 15 polls, each followed by a one-unit delay.
-						loopcount1 = (short)(loopcount1 + 1);
-						MenuSizeItemId[0] = __ddc__item_id(199);
-						MenuSizeMemberId[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-						// The refresh from the device is needed, otherwise the loop keeps seeing
-						// the cached mode.
-						intReturnCode = read_value(l, MenuSizeItemId[0], MenuSizeMemberId[0]);
-						if (intReturnCode != 0) //Buildin return error
-							method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
-						//Let command return from device
-						intReturnCode = get_unsigned_value(l, MenuSizeItemId[0], MenuSizeMemberId[0], ref varPolledMode);
-						if (intReturnCode != 0) //Buildin return error
-							method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
-						varPolledMode = (varPolledMode & 0xff);
-						intReturnCode = delayfor(l, 1, "Checking device...\r\n        ", MenuItemsItemId, MenuItemsMemberId, 0);
-						if (intReturnCode != 0) //Buildin return error
-							method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
-						//Let message return from operator interface
-					}
-					while (!(varPolledMode == 128) && loopcount1 < 15);
-					
-					// Reaching 15 is reported to the operator as a failed change.
-					if (loopcount1 == 15)
-					{
-						
-						intReturnCode = get_acknowledgement(l, "Error:\r\n        Block does not change to out of service mode.\r\n        Routine will abort....", MenuItemsItemId,
-							MenuItemsMemberId, 0);
-						if (intReturnCode != 0) //Buildin return error
-							method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
-						//Let message return from operator interface
-						varCommErrors = 1;
-						
-					}
-					else
-					{
-						
-						intReturnCode = get_acknowledgement(l, "Completed:\r\n        Block is set to out of service mode.\r\n        ", MenuItemsItemId,
-							MenuItemsMemberId, 0);
-						if (intReturnCode != 0) //Buildin return error
-							method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
-						//Let message return from operator interface
-						
-					}
+					//wait until mode change or timeout, then report the outcome
+					varCommErrors = WaitForBlockMode(l, MenuSizeItemId[0], 128,
+						"Error:\r\n        Block does not change to out of service mode.\r\n        Routine will abort....",
+						"Completed:\r\n        Block is set to out of service mode.\r\n        ",
+						MenuItemsItemId, MenuItemsMemberId);
 					
 				}
 				else
@@ -828,52 +763,11 @@
 					if (intReturnCode != 0) //Buildin return error
 						method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
 					//Let command return from device
-					loopcount1= 0;
-					//wait until mode change or timeout
-					do
-					{
-						// Up to 15 delayed polls for the actual mode to become 8.
-						loopcount1 = (short)(loopcount1 + 1);
-						MenuSizeItemId[0] = __ddc__item_id(199);
-						MenuSizeMemberId[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-						intReturnCode = read_value(l, MenuSizeItemId[0], MenuSizeMemberId[0]);
-						if (intReturnCode != 0) //Buildin return error
-							method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
-						//Let command return from device
-						intReturnCode = get_unsigned_value(l, MenuSizeItemId[0], MenuSizeMemberId[0], ref varPolledMode);
-						if (intReturnCode != 0) //Buildin return error
-							method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
-						varPolledMode = (varPolledMode & 0xff);
-						intReturnCode = delayfor(l, 1, "Checking device...\r\n        ", MenuItemsItemId, MenuItemsMemberId, 0);
-						if (intReturnCode != 0) //Buildin return error
-							method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
-						//Let message return from operator interface
-					}
-					while (!(varPolledMode == 8) && loopcount1 < 15);
-					
-					// 15 is treated as timeout, and varCommErrors is set after the operator
-					// acknowledges.
-					if (loopcount1 == 15)
-					{
-						
-						intReturnCode = get_acknowledgement(l, "Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....", MenuItemsItemId,
-							MenuItemsMemberId, 0);
-						if (intReturnCode != 0) //Buildin return error
-							method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
-						//Let message return from operator interface
-						varCommErrors = 1;
-						
-					}
-					else
-					{
-						
-						intReturnCode = get_acknowledgement(l, "Completed:\r\n        Block is set to auto mode.\r\n        ", MenuItemsItemId,
-							MenuItemsMemberId, 0);
-						if (intReturnCode != 0) //Buildin return error
-							method_abort(l, "\r\n        Buildin Error. Try to check write lock.\r\n        "); 
-						//Let message return from operator interface
-						
-					}
+					//wait until mode change or timeout, then report the outcome
+					varCommErrors = WaitForBlockMode(l, MenuSizeItemId[0], 8,
+						"Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....",
+						"Completed:\r\n        Block is set to auto mode.\r\n        ",
+						MenuItemsItemId, MenuItemsMemberId);
 					
 				}
 				else
